Replaying a picture-book card does not clear the animation timers left from the previous run. If Play is called again while animations are still waiting, the old timers fire alongside the new ones, and children activate and animate twice or out of order. Timers that have already fired and disposed themselves stay in the list, so Stop disposes them a second time. Start times from the Lua sequence are also used unchecked: a negative, NaN or infinite delay goes straight to the timer manager. Each Play should start clean, and bad delays should be handled predictably.

The card player keeps every timer created by PlayAnimator and PlayAnimation in the `timers` list. Today, only Stop empties that list: it walks it, disposes each non-null entry and then clears it. Play resets `isClick`, the index, the book id and the interact flag, starts the audio, and for a non-interactive card calls the Lua `AnimBookPlayer.Play` straight away. Nothing in Play touches the timers list.

That is a gap whenever Play runs on a card that was already playing and was never stopped. AnimBookCardPlayer is added as a component by both book players, and it is probably reused across replays of the same page. Take a card where the Lua sequence schedules PlayAnimation(1.5, "Bird"). Suppose the card is played and then played again 0.5 seconds later. The first timer still has a second to go when the second Play schedules its own 1.5-second timer. Bird's Animation components start once at about 1.5 seconds, counted from the first Play, and again at about 2.0 seconds. The list now holds two timers. Only one of them belongs to the run the user is watching.

A second weakness sits in OnPlayAnimation. That handler disposes its own timer after playing, and its comment says outright that the timer stays in the list until Stop. Stop's loop checks only for null, not for "already disposed". So every PlayAnimation timer that has fired gets Dispose called on it a second time when the card stops. Whether TimerMgr tolerates this is something I would still have to check. Even if it does, the list holds dead entries for the whole life of a play. OnPlayAnimator does not dispose its timer, and it uses the same CreateTimer arguments. I am not certain those timers are one-shot, so I leave that handler alone. Its entries are still disposed by Stop as before.

The third gap is the start time. PlayAnimator and PlayAnimation take a float `time` from Lua and pass it straight to `CreateTimer(true, time, true, false)`. A sequence table with a typo, or a computed offset that goes below zero, hands the timer manager a negative delay. A division that produces NaN or infinity does the same. What the manager does with those is unclear and probably not what the card author meant.

For the first problem I want one routine that disposes every pending timer and clears the list. Stop already contains exactly that loop, so I move it into a private ClearTimers method and have Stop call it. Play calls it first thing, before it resets `isClick`. The order matters for non-interactive cards. There, Play calls into Lua synchronously, and Lua immediately schedules the new run's timers through PlayAnimator and PlayAnimation. Clearing afterwards would throw those timers away. For interactive cards, the Lua call happens later in OnClick, so clearing at the top of Play is safe as well.

I considered a different approach: have Play call Stop itself. I do not do that. Stop also stops the audio and sets the state to IDLE, and Play is about to restart the audio and set PLAYING anyway. Pulling those side effects into Play only muddies what Play does. Clearing just the timers is the smallest step that removes the overlap. In the Bird example under the new lines, the second Play disposes the first pending timer before scheduling its own. Bird plays once, about 1.5 seconds after the second Play, and the list holds exactly one timer.

For the double dispose, OnPlayAnimation removes its timer from `timers` right after disposing it, and then nulls the local as it did before. The comment that says the timer stays in the list until Stop becomes false, so I rewrite it to say the handler drops its own entry. With that change, Stop's later pass never sees a PlayAnimation timer that has already fired. Removing an item from our own list inside a timer callback is safe, because nothing in this class is iterating the list at that moment. ClearTimers runs only from Play and Stop, not from a timer callback. I also update the summary on the `timers` field, which currently says only Stop disposes and clears the list.

For the delay, both scheduling methods go through one small private helper, TryGetDelay. It rejects NaN and infinity, and clamps anything below zero to zero. A NaN or infinite start time schedules nothing. That matches how the methods already treat an empty name or a child that cannot be found: they return quietly. A negative start time means "as early as possible", so zero is the honest reading. For example, PlayAnimator(-0.5f, "Cat", "Run") today passes -0.5 to CreateTimer. With the change it passes 0. PlayAnimation(float.NaN, "Cat") today creates a timer with a NaN delay. With the change it returns without adding anything to the list. Valid times such as 0 or 2.5 go through unchanged. The helper sets `delay` to `time` before clamping, so the value is unchanged whenever `time` is finite and not negative.

I place the delay check after the name and FindChild checks, immediately before the timer is created. The early returns for a missing name or child therefore behave exactly as before, and only the value handed to CreateTimer changes. In PlayAnimator the surrounding lines are indented with seven spaces instead of eight. I keep that indentation for the inserted lines, so the block reads as it did.

A few edge cases deserve attention. If Stop runs and Play follows, ClearTimers in Play finds an empty list and does nothing, so the normal sequence costs nothing extra. If Play runs on a fresh component, the list is also empty. The list can hold nulls only if something else nulls its entries. Stop used to do that just before clearing, and ClearTimers keeps the null check, so it stays harmless. Pause and Goon do not touch timers, and I leave them that way. Pausing timers is a separate concern, and I cannot see that the Timer type offers it.

Callers see a few differences. Calling Play again no longer lets the previous run's scheduled animations fire. Fired PlayAnimation timers leave the list right away instead of at Stop. Invalid delays are either clamped or ignored. PlayAnimator and PlayAnimation keep their public signatures, so the Lua sequence needs no change.

A test should pin down four things. First, after Play, one PlayAnimation and a second Play before the delay elapses, only one timer is pending and the child animates once. Second, after a PlayAnimation timer fires, the list no longer contains it, and Stop does not dispose it again. Third, a negative start time schedules a timer with zero delay. Fourth, NaN and positive infinity schedule nothing and leave the list untouched.

@@ -33,7 +33,8 @@
     bool isInteract = false;
 
     /// <summary>
-    /// Holds the timers made by PlayAnimator and PlayAnimation; Stop disposes and clears them.
+    /// Holds the timers made by PlayAnimator and PlayAnimation; Play and Stop dispose and clear
+    /// the ones still pending, and OnPlayAnimation drops its own entry once it has fired.
     /// </summary>
     IList<Timer> timers = new List<Timer>();
 
@@ -44,6 +45,9 @@
 
     public override void Play(string bookId, int index, bool isInteract = true)
     {
+        // A replay must not inherit timers from the previous run, otherwise the old animations
+        // fire alongside the new ones. This runs before Lua schedules the new sequence.
+        ClearTimers();
         // Resetting isClick lets OnClick start the Lua sequence once per Play.
         isClick = false;
         this.index = index;
@@ -100,16 +104,40 @@
             audioSource.Stop();
         }
         cardPlayerState = CardPlayerState.IDLE;
+        ClearTimers();
+    }
+
+    /// <summary>
+    /// Disposes every timer still pending and empties the list.
+    /// </summary>
+    private void ClearTimers()
+    {
         for (int i = 0; i < timers.Count; i++)
         {
-            if(timers[i] != null)
+            if (timers[i] != null)
             {
-                                timers[i].Dispose();
-                timers[i] = null;
-
+                timers[i].Dispose();
             }
         }
         timers.Clear();
+    }
+
+    /// <summary>
+    /// Checks a start time passed in from Lua. NaN and infinity are rejected; a negative time is
+    /// treated as zero, i.e. start as soon as possible.
+    /// </summary>
+    private static bool TryGetDelay(float time, out float delay)
+    {
+        delay = time;
+        if (float.IsNaN(time) || float.IsInfinity(time))
+        {
+            return false;
+        }
+        if (delay < 0f)
+        {
+            delay = 0f;
+        }
+        return true;
     }
 
     public override void OnClick(string name)
@@ -142,7 +170,13 @@
         {                        
             return;
         }
-       Timer timer = Singleton<TimerMgr>.Instance.CreateTimer(true, time, true, false);
+       // An unusable start time schedules nothing; a negative one starts right away.
+       float delay;
+       if (!TryGetDelay(time, out delay))
+       {
+           return;
+       }
+       Timer timer = Singleton<TimerMgr>.Instance.CreateTimer(true, delay, true, false);
        AnimBookTimerInfo info = new AnimBookTimerInfo();
        info.Tran = tran;
        info.AnimName = animName;
@@ -191,7 +225,13 @@
         {
             return;
         }
-        Timer timer = Singleton<TimerMgr>.Instance.CreateTimer(true, time, true, false);
+        // An unusable start time schedules nothing; a negative one starts right away.
+        float delay;
+        if (!TryGetDelay(time, out delay))
+        {
+            return;
+        }
+        Timer timer = Singleton<TimerMgr>.Instance.CreateTimer(true, delay, true, false);
         // Here the Transform itself is the UserData, not an AnimBookTimerInfo.
         timer.UserData = tran;
         timer.AddListener(OnPlayAnimation);
@@ -222,9 +262,10 @@
                 }
             }
         }
-        // This handler disposes its own timer, unlike OnPlayAnimator. The timer stays in the
-        // timers list until Stop.
+        // This handler disposes its own timer, unlike OnPlayAnimator, and drops it from the
+        // timers list so Stop does not dispose it a second time.
         timer.Dispose();
+        timers.Remove(timer);
         timer = null;
     }
 }
